When the install check fails, the only answer we get is "invalid". The check stops at the first problem it finds and never says which file caused it: a file dropped into the program folder, a file whose contents changed, or a file that has gone missing. That makes it hard to decide what to restore, or what to put in a crash report. I want a way to ask for every file that makes the install invalid, using the same saved checksum list and the same rules as the existing validation. The existing yes/no check should behave exactly as it does now.

ValidateFiles deserializes the saved file list into FilesDictionary through a BinaryFormatter restricted by FileListBinder. It then compares the top-level files of Installation.ProgramPath against that list. It returns false at the first mismatch: a different file count, a name it does not know, or a CRC16 that differs from the stored one. That early return suits a yes/no answer. It leaves a caller with nothing to act on, though. BackupFile and RestoreFile already work per file, so the information that would tell us which file to restore is computed and then thrown away.

I want a public method that returns the offending paths instead of a bool. I will keep ValidateFiles and IsInstallValid exactly as they are in behaviour, for two reasons. They are the cheap path, because they stop early. And changing their return type would break anyone who reads IsInstallValid. The new method has to walk the whole folder and the whole list, so it is a separate entry point rather than an option on the old one.

I could copy the deserialization block and the read-and-checksum lines into the new method. That would leave three copies of the checksum code, since EnumerateFiles has the same two lines, and two copies of the restricted formatter setup. A second formatter setup that might one day differ from the first is exactly what I want to avoid. So I pull the loading into a private LoadFileList and the per-file work into a private ComputeFileChecksum. ValidateFiles and the new method call both, and EnumerateFiles calls ComputeFileChecksum. LoadFileList keeps the same binder, the same File.OpenRead and the same cast. Both methods therefore still throw when the list is missing or unreadable, and both still fill FilesDictionary as a side effect, as ValidateFiles does today.

The new method collects problems in one pass over Directory.GetFiles. A file whose lower-cased path is not a key, or whose computed checksum differs from the stored one, is reported by its path as it appears on disk. Each lower-cased key is recorded in a HashSet as the pass goes. A second pass then adds every dictionary key that was never seen, which catches files that were deleted. Those are reported by their stored lower-cased key, because no on-disk spelling exists for them. I will say so in the doc comment.

There is one edge case I have to handle so the two methods never disagree. On a case-sensitive file system, which is possible since the app also runs under Mono, two files can differ only in letter case. They map to the same lower-cased key. ValidateFiles would then see more files than entries and return false, even if both names are "known", unless a listed file is also missing. If the new method only looked up keys, it would return an empty list in that case. So when seen.Add fails for a key, I report that file as invalid and skip the checksum. With that rule, an empty list means that ValidateFiles returns true, and the doc comment can say so honestly.

Take a folder holding a.dll, b.exe and an extra virus.exe, with a saved list of a.dll and b.exe. Today ValidateFiles returns false at the count check, 3 against 2, and that is all the caller learns. Under the new method, a.dll and b.exe match their stored checksums, virus.exe has no key, and the result is a single entry: the full path of virus.exe. For a second case, take a folder holding a.dll, b.exe and x.dll against a list of a.dll, b.exe and c.dll, where b.exe has been modified. The counts match at 3 and 3. ValidateFiles returns false when it reaches the changed b.exe or the unknown x.dll, whichever comes first. The new method returns the paths of b.exe and x.dll from the first pass, then the stored key for c.dll from the second.

The result type is a List<string>. A caller can check Count, log the entries, or pass them one by one to RestoreFile. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed. The method reads every listed file in full, just as ValidateFiles does on success, so it should not be polled. I note in the doc comment that it throws like ValidateFiles.

Nothing the rest of the program calls changes. Create, the restart methods, ClearAttempts, SendBugReport and IsAppAlreadyRestarted are untouched. ValidateFiles still returns false early with the same comparisons and the same order of checks. Only its first lines now delegate to the shared loader, and its checksum comes from the shared helper. EnumerateFiles still writes the same dictionary with the same keys and values. The stored formats of file.list and restore_status.bin do not change.

A test should pin down four cases. A folder that matches the list gives an empty result and ValidateFiles true. An extra file gives exactly that path. A modified file gives its path. A deleted file gives its lower-cased key. A further case on a case-sensitive file system should check that two names differing only in case produce a non-empty result while ValidateFiles returns false. Every case should also check that ValidateFiles and an empty result always agree. A missing list should throw from both.

@@ -252,12 +252,7 @@
         public static bool ValidateFiles()
         {
             // Read file checksums
-            var formatter = new BinaryFormatter { Binder = new FileListBinder() };
-
-            using (FileStream stream = File.OpenRead(FileListPath))
-            {
-                FilesDictionary = (Dictionary<string, ushort>)formatter.Deserialize(stream);
-            }
+            LoadFileList();
 
             string[] files = Directory.GetFiles(Installation.ProgramPath);
 
@@ -269,9 +264,7 @@
 
             foreach (string fileName in files)
             {
-                // Load the file to memory and compute CRC16 checksum
-                byte[] data = File.ReadAllBytes(fileName);
-                ushort checksum = Crc16.ComputeChecksum(data);
+                ushort checksum = ComputeFileChecksum(fileName);
 
                 // Do we know that file?
                 ushort storedChecksum;
@@ -296,6 +289,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists everything that makes the install invalid: full paths of top-level program files
+        /// that are unknown, changed, or share a lower-cased name with another file, followed by
+        /// the stored lower-cased paths of listed files that no longer exist. An empty list means
+        /// ValidateFiles would return true. Throws like ValidateFiles if the file list is missing
+        /// or unreadable.
+        /// </summary>
+        public static List<string> GetInvalidFiles()
+        {
+            LoadFileList();
+
+            var invalidFiles = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (string fileName in Directory.GetFiles(Installation.ProgramPath))
+            {
+                string key = fileName.ToLower();
+
+                // Two files differing only in letter case map to one key, which ValidateFiles
+                // catches through the file count.
+                if (!seen.Add(key))
+                {
+                    invalidFiles.Add(fileName);
+                    continue;
+                }
+
+                ushort storedChecksum;
+
+                if (!FilesDictionary.TryGetValue(key, out storedChecksum)
+                    || storedChecksum != ComputeFileChecksum(fileName))
+                {
+                    invalidFiles.Add(fileName);
+                }
+            }
+
+            // Listed files that are gone have no path on disk, so their stored key is reported.
+            foreach (string knownFile in FilesDictionary.Keys)
+            {
+                if (!seen.Contains(knownFile))
+                {
+                    invalidFiles.Add(knownFile);
+                }
+            }
+
+            return invalidFiles;
+        }
+
         static void WriteAttempt(RestoreAttempt attempt)
         {
             // ORed in so earlier attempts are kept: RestartApp already set plus RestartComputer
@@ -311,9 +351,7 @@
 
             foreach (string fileName in files)
             {
-                // Load the file to memory and compute CRC16 checksum
-                byte[] data = File.ReadAllBytes(fileName);
-                ushort checksum = Crc16.ComputeChecksum(data);
+                ushort checksum = ComputeFileChecksum(fileName);
 
                 // Add throws on a duplicate key, which happens if two paths differ only in letter
                 // case.
@@ -347,6 +385,23 @@
 
             byte[] bytes = File.ReadAllBytes(RestoreStatusPath);
             AttemptMade = (RestoreAttempt)BitConverter.ToInt32(bytes, 0);
+        }
+
+        static void LoadFileList()
+        {
+            var formatter = new BinaryFormatter { Binder = new FileListBinder() };
+
+            using (FileStream stream = File.OpenRead(FileListPath))
+            {
+                FilesDictionary = (Dictionary<string, ushort>)formatter.Deserialize(stream);
+            }
+        }
+
+        static ushort ComputeFileChecksum(string fileName)
+        {
+            // Load the file to memory and compute CRC16 checksum
+            byte[] data = File.ReadAllBytes(fileName);
+            return Crc16.ComputeChecksum(data);
         }
 
 	    static void CopyStream(Stream source, Stream target)
